When a user picks a file that the validator turns down, or one the importer makes no media from, the caller's callback is never called, so whoever asked for media cannot tell that nothing is coming. Imports from a list of files are just as quiet: files get left out and cancelled imports end without anyone being told. A picked file that yields no media should be answered with null, as a dismissed dialog already is. Every import that runs should also let interested code learn what became of each file and whether the import was cancelled. Callbacks for imported media stay as they are.

The provider has two ways of saying nothing. In ImportCallback an item that is not ImportedMedia returns at once, and a file that the validator refuses returns a few lines later. Neither return leaves a trace. The result of GetMediaCore does not help either, because it is only process.WasCancelled is false, and the comment above it admits that this holds even when files failed validation or produced no media.

The picker suffers most. It calls mediaCallback with null when the dialog is dismissed or when GetMediaCore gives false, and otherwise trusts that a media object has already gone through the callback. That trust is misplaced for a refused file. The caller has asked for one thing and receives neither a media object nor a null, so any state it holds while waiting stays as it is.

Take a picked file clip.xyz that the validator turns down. Today the import runs, ImportCallback returns at the validation check, WasCancelled is false, and GetMediaCore returns true. The picker condition is then not met and the callback runs zero times. With the new code the file's outcome becomes Rejected, HasMedia is false, GetMediaCore returns false, and the existing condition in the picker calls the callback once with null. The picker's own statement needs no change, only its comment.

The list overloads have a different need. A null in the middle of a batch would be a surprise to callers that take each callback as one media object, and it would carry no reason. So I leave those callbacks alone and give the information a separate road: an ImportFinished event on the provider, raised once per import that was started, with a report that holds one entry per file and the cancel flag.

I consider giving the list overloads a return value instead. They are probably bound to IMediaProvider, so their signatures are not mine to alter from here, and a return value would reach only the code that makes the call. A further constructor argument would suit the way the filter and root functions are handed in, but it touches whatever builds the provider. An event leaves construction as it is, and a provider with no subscriber behaves as if the event were not there.

The outcome is kept per request and not per path. Each pass of the loop makes its own FillMediaFileResult and the request's callback closes over it. If the same path appears twice in the list, there are two entries, each with its own outcome, in the order the files were passed. A dictionary keyed by path would fold them together and would lose the order.

ImportCallback runs once per imported item, so one file may give several items, and they need not all fare alike. I settle this by ordering the enum from worst to best: NoResult, NotMedia, Rejected, Imported. Record only ever moves an entry upwards. A file that gives one good item and then one refused item therefore stays Imported, whichever arrives first, and the picker does not follow a delivered media object with a null because of a refused sibling. NoResult is the default value, which fits a request whose callback never runs.

As a second example, consider a list of a.mov, b.txt and c.mov, where the importer makes media from the first, something that is not media from the second, and the validator refuses the third. Today the callback runs once, for a.mov, and that is all anyone learns. With the new code the callback still runs once for a.mov with the same path, and then the report gives Imported, NotMedia and Rejected in that order, with WasCancelled false and HasMedia true.

Cancelling needs some care. If the user cancels after a.mov is in but before b.mov is handled, the report carries WasCancelled true, Imported for the first and NoResult for the second. The return value is false in that case, exactly as today, because I keep the cancel test and only add HasMedia to it. A picked file whose import is cancelled thus gets its null as before, and only one, since both reasons meet in a single result.

I place the Imported record just before mediaCallback is invoked, after the media has been registered and has taken on the properties of the current one. The value then means that the media was ready and is being handed over. The path given to the callback comes from the entry's File, which is the same string the loop received, so the callback's second argument does not change.

The one assumption I lean on is that StartImport has finished when it returns. The present code already leans on it, since it reads WasCancelled straight afterwards, but the cost of being wrong grows: a picker would receive a null ahead of its media. The process is probably modal, and that still has to be checked against the import process itself before this goes in. Recording inside the callbacks is sound either way; it is the reading of the outcomes afterwards that depends on it.

Subscribers run inside GetMediaCore, before the picker sends its null. An exception from a subscriber would therefore travel up to the code that asked for media and keep that null from being sent. I do not wrap the call, since swallowing errors there would hide faults in the subscriber. An empty or null list still starts a process, so it also raises the event, with an empty Files and HasMedia false; the list overloads ignore the result, so their callers notice nothing new.

Several comments become untrue and have to follow the code. The picker comment says that a file failing validation gets no callback, the note on the list overloads says that nothing reports a cancelled import, and ImportCallback says that other items are dropped silently. The meaning of the returned bool also deserves a line of its own in the documentation, because it now stands for delivered media and not merely for an import that was not cancelled.

Tests should pin the picker contract first: a refused file, a non-media item and an importer that hands back nothing each give exactly one null, while a good file gives its media and no null. For lists, a mixed batch should show the outcomes in input order with the callback called only for the good file. A duplicate path should show two entries, a cancelled batch should show the flag together with NoResult for the untouched file, and a file with a good and a refused item should end as Imported in both orders. The picker goes through DialogHelper's static SelectFile, so its cases may need some seam there, whereas the list cases can run on a substitute import process factory.

@@ -43,12 +43,19 @@
 			_getMediaRoot = getMediaRoot;
 		}
 
+		/* *** EVENTS ************************************************** */
+
+		/// <summary>
+		/// Raised once for every import that was started, with what became of each file.
+		/// </summary>
+		public event Action<FillMediaImportReport>? ImportFinished;
+
 		/* *** METHODS ************************************************* */
 
 		public void GetMedia(Action<MediaBase> mediaCallback)
 		{
-			// The callback gets null when the dialog is dismissed or the import is cancelled. A
-			// file that fails validation gets no callback at all.
+			// The callback gets null when the dialog is dismissed, the import is cancelled or the
+			// picked file gives no media.
 			if (DialogHelper.SelectFile(out var file, _getFileFilter.Invoke()) is false || GetMediaCore(null, file.ToEnumerable(), (media, _) => mediaCallback.Invoke(media)) is false)
 				mediaCallback.Invoke(null);
 		}
@@ -60,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// These overloads ignore the cancel result, so nothing reports a cancelled import.
+		/// These overloads pass on imported media only. Files that were left out and a cancelled
+		/// import are reported through <see cref="ImportFinished"/>.
 		/// </summary>
 		public void GetMedia(IEnumerable<string> files, Action<MediaBase> mediaCallback)
 		{
@@ -92,35 +100,48 @@
 		/// </summary>
 		/// <param name="files">The files names to be imported.</param>
 		/// <param name="mediaCallback">The callback that can store the media and the original file path for each import.</param>
+		/// <returns>True when at least one file gave media and the import was not cancelled.</returns>
 		private bool GetMediaCore(MediaBase? currentMedia, IEnumerable<string> files, Action<MediaBase?, string> mediaCallback)
 		{
 			var requests = new List<FileImportRequest>();
+			var results = new List<FillMediaFileResult>();
 
 			var factory = _mediaFactory;
 			// A null list counts as empty. An empty request list still creates and starts a
 			// process.
 			foreach (var filename in files ?? Enumerable.Empty<string>())
 			{
+				// One entry per request, so a path that is passed twice is reported twice.
+				var result = new FillMediaFileResult(filename);
+				results.Add(result);
+
 				requests.Add(
-					new FileImportRequest(filename, imported => ImportCallback(imported, factory, filename)) { TargetFolder = _getMediaRoot.Invoke(), ImportIntent = MediaImportIntent.ReferenceOnly }
+					new FileImportRequest(filename, imported => ImportCallback(imported, factory, result)) { TargetFolder = _getMediaRoot.Invoke(), ImportIntent = MediaImportIntent.ReferenceOnly }
 				);
 			}
 
 			var process = _importProcessFactory.Create(requests, true);
 			process.StartImport();
 
-			// True unless cancelled, even when files failed validation or produced no media.
-			return process.WasCancelled is false;
-
-			void ImportCallback(ImportedItem imported, IMediaFactory mediaFactory, string filename)
+			var report = new FillMediaImportReport(results, process.WasCancelled);
+			ImportFinished?.Invoke(report);
+
+			// A cancelled import counts as failed, even when some media came through before.
+			return report.WasCancelled is false && report.HasMedia;
+
+			void ImportCallback(ImportedItem imported, IMediaFactory mediaFactory, FillMediaFileResult result)
 			{
-				// Runs once per imported item. Items that are not media are dropped silently.
+				// Runs once per imported item. Items that are not media only show in the report.
 				if (imported is not ImportedMedia importedMedia)
+				{
+					result.Record(FillMediaOutcome.NotMedia);
 					return;
+				}
 
 				// A null validator accepts every file.
 				if (_mediaValidator != null && _mediaValidator.IsValid(importedMedia.File) is false)
 				{
+					result.Record(FillMediaOutcome.Rejected);
 					return;
 				}
 
@@ -138,9 +159,58 @@
 				if (currentMedia != null)
 					newMedia.TransposeProperties(currentMedia);
 
+				result.Record(FillMediaOutcome.Imported);
+
 				// The path passed in, not importedMedia.File, is reported alongside the media.
-				mediaCallback?.Invoke(newMedia, filename);
+				mediaCallback?.Invoke(newMedia, result.File);
 			}
 		}
 	}
+
+	/// <summary>
+	/// What became of one file. The values run from worst to best, because a file that gives
+	/// several items keeps its best outcome.
+	/// </summary>
+	public enum FillMediaOutcome
+	{
+		NoResult,
+		NotMedia,
+		Rejected,
+		Imported
+	}
+
+	public sealed class FillMediaFileResult
+	{
+		internal FillMediaFileResult(string file)
+		{
+			File = file;
+		}
+
+		/// <summary>The path as it was passed in.</summary>
+		public string File { get; }
+
+		public FillMediaOutcome Outcome { get; private set; }
+
+		internal void Record(FillMediaOutcome outcome)
+		{
+			if (outcome > Outcome)
+				Outcome = outcome;
+		}
+	}
+
+	public sealed class FillMediaImportReport
+	{
+		internal FillMediaImportReport(IReadOnlyList<FillMediaFileResult> files, bool wasCancelled)
+		{
+			Files = files;
+			WasCancelled = wasCancelled;
+		}
+
+		/// <summary>One entry per file passed in, in the same order.</summary>
+		public IReadOnlyList<FillMediaFileResult> Files { get; }
+
+		public bool WasCancelled { get; }
+
+		public bool HasMedia => Files.Any(file => file.Outcome == FillMediaOutcome.Imported);
+	}
 }
